Today the bookmark list can only grow at the end or lose an entry. To correct a bookmark's name or URL, the user must delete it and add it again, and it then lands at the bottom. There is also no way to reorder the list. The module should be able to edit an entry and move an entry while the rest of the list keeps its order.

The bookmark list is a `JsonList` behind a few `SSLClass` members. `AddBookmark` builds a `JsonObject` with `name` and `url` and appends it. `DeleteBookmark` removes a 1-based position. Both return the new count. `WriteBookmarksJSONFile` serialises the array in its current order, so that order is what gets saved. Because only append and delete exist, any edit pushes the edited entry to the end, and the user has no way to decide the order at all.

I want two operations on `SSLClass`. `ReplaceBookmark(position, name, url)` overwrites one entry in place. `MoveBookmark(from, to)` takes one entry out and puts it back at another position. Both take `short` like `DeleteBookmark`, since that is how the module passes its integers. Both build on two new `JsonList` methods with the same shape as `Delete`: lock, check the 1-based range, change the list, return `_items.Count`.

I could have the module run delete and then add to emulate an edit, but that cannot keep the position. I could also add a general "insert at position", but then a move would take two calls, and the list could be left half-changed between them. Doing each operation in one call under `_lock` keeps it atomic with respect to `Refresh` and the readers.

On the JSON side, the `JsonArray` indexer setter detaches the old node and attaches the new one. A freshly built `JsonObject` has no parent, so the replace is safe. For the move, `RemoveAt` detaches the node before `Insert` re-attaches it, so it never has two parents.

Bounds work like `Delete`: any position outside 1..Count leaves the list untouched and only returns the count. For a move, `to` is read against the original list. After removal there are Count−1 items, and inserting at `to - 1` with `to` at most Count is always a valid index. With `[A, B, C]`, `MoveBookmark(1, 3)` removes A to give `[B, C]` and inserts at index 2, giving `[B, C, A]`. A ends at position 3 as asked. `MoveBookmark(3, 1)` gives `[C, A, B]`. `ReplaceBookmark(2, "X", "u")` gives `[A, X, C]` and returns 3, where today the only route would give `[A, C, X]`. `MoveBookmark(2, 4)` on three entries changes nothing and returns 3.

Like `Delete`, neither method touches the cursor. Whatever `Refresh` picked stays readable until the next `Refresh`, so the module should refresh after an edit.

Nothing existing changes. `AddBookmark`, `DeleteBookmark`, the readers and the written JSON format stay as they are. Names are taken as typed, the same as in `AddBookmark`.

Tests should cover:
- moves to the front and to the back;
- a move onto the same position, which changes nothing;
- out-of-range indices for both calls, including 0 and negatives;
- that `WriteBookmarksJSONFile` reflects the new order and the replaced values.

@@ -244,6 +244,13 @@
 
         public int DeleteBookmark(short position) => _bookmarks.Delete(position);
 
+        // Changes the entry at a 1-based position and keeps its place; out of range changes nothing.
+        public int ReplaceBookmark(short position, string name, string url) =>
+            _bookmarks.Replace(position, new JsonObject { ["name"] = name, ["url"] = url });
+
+        // Takes the entry at one 1-based position out and puts it back at another; out of range changes nothing.
+        public int MoveBookmark(short from, short to) => _bookmarks.Move(from, to);
+
         // The whole list as a compact JSON array, brackets included.
         public string WriteBookmarksJSONFile() => _bookmarks.Write();
 
@@ -321,6 +328,30 @@
                 }
             }
 
+            public int Replace(int index, JsonObject item)
+            {
+                lock (_lock)
+                {
+                    if (index >= 1 && index <= _items.Count)
+                        _items[index - 1] = item;
+                    return _items.Count;
+                }
+            }
+
+            public int Move(int from, int to)
+            {
+                lock (_lock)
+                {
+                    if (from >= 1 && from <= _items.Count && to >= 1 && to <= _items.Count && from != to)
+                    {
+                        JsonNode item = _items[from - 1];
+                        _items.RemoveAt(from - 1);
+                        _items.Insert(to - 1, item);
+                    }
+                    return _items.Count;
+                }
+            }
+
             public string Write()
             {
                 lock (_lock)
